The EIS DAC stop box sends its value every time it loses focus, even when nobody has typed in it. Tabbing through it raises DacStopVoltageChanged with the displayed text, which is rounded to three decimals, so merely passing through can shift the stop voltage. Leaving after pressing Enter sends the same value again, and a rejected entry stays in the box and triggers the same warning again on the next exit. Leaving should act only on a new entry, and after the warning a rejected entry should give way to the last good text. Pressing Enter should still always send.

The stop voltage box has two ways to commit, as the comment in DisplayDacStopVoltage says: Enter and Leave. The Leave handler calls ParseEisDacStop with no condition at all, and ParseEisDacStop raises DacStopVoltageChanged for any text that parses. Nothing in that path asks whether the user has entered anything, so losing focus counts as an entry.

That matters because the box does not hold the exact value. DisplayDacStopVoltage writes value.ToString("F3"). Suppose it is given 1.2004: the box shows "1.200", and today a user who tabs through it raises the event with 1.2. The listener cannot tell this from a deliberate request, and it probably turns it into a device write. With the new condition the text still equals what was last shown, so leaving raises nothing and the 1.2004 stands.

The second symptom has the same cause. If the user types "1.5" and presses Enter, the event goes out with 1.5, and moving on to another control then sends 1.5 again. With bad text such as "abc", Enter shows the warning and the later exit shows it once more, because the text is left as typed. Under the new lines the first case sends once, and the second warns once, puts the previous text back and lets the user leave quietly.

So I need to know which text has already been dealt with. I keep that as a string, set whenever the view displays a stop voltage and whenever an entry parses. Leave compares the box with it and only goes on to parse when they differ. I considered comparing numbers instead, but the displayed number is already rounded, so I would have to decide whether "1.2" typed over "1.200" is a change. Comparing text avoids that: if the characters differ, the user edited the box, and the entry is sent. The text box's own modified flag is another option, but it would need clearing by hand after each commit and would give me nothing to restore after a bad entry.

The check belongs in the Leave handler and not in ParseEisDacStop. Enter is an explicit request, and somebody may press it to send the same value again, for example after a write that did not take effect. Keeping the shared method unconditional leaves that possible, while losing focus, which is often incidental, becomes the cautious path.

Order matters inside ParseEisDacStop. A listener may well answer DacStopVoltageChanged by calling DisplayDacStopVoltage with the value actually achieved. If I recorded the typed text after raising the event, I would overwrite the newer displayed text with the older one, and the next exit would look like an edit. Recording first lets the display have the last word. On the rejection side I restore the text after the message box closes, so the user can still read what was typed while the warning is open; if a new value is displayed meanwhile, the restore uses that one.

The box also has a state before any value has been displayed. I take its starting text in the constructor, after the controls exist, so an untouched box is quiet from the start. If that text is empty, today's exit fails to parse and shows the warning to someone who typed nothing; the comparison removes that too. The constructor still takes no arguments, so Form1's designer code, which creates the view with new CVSwvView(), is unaffected.

A test should display 1.2004, leave the box and expect no event; then set the text to "1.5", leave, and expect exactly one event carrying 1.5, with a further exit adding none. Another should commit through Enter twice on the same text and expect two events. A listener that displays a different value during the event deserves its own case, since it pins the ordering. The rejection path opens a message box, so it is probably easier to check by hand.

@@ -31,6 +31,12 @@
         /// </summary>
         private Dictionary<Control, string> fields;
         private List<string> bitFields;
+        /// <summary>
+        /// Text last displayed in, or accepted from, the EIS DAC stop box. Leaving the box compares
+        /// against it to tell a new entry from an untouched one, and a rejected entry is replaced
+        /// by it.
+        /// </summary>
+        private string eisDacStopText;
 
         public CVSwvView()
         {
@@ -42,6 +48,10 @@
             this.controls = new Dictionary<string, Control>();
             this.fields = new Dictionary<Control, string>();
             this.bitFields = new List<string>();
+
+            // The starting text counts as already handled, so leaving the box before any value has
+            // been displayed neither raises an event nor shows a message.
+            this.eisDacStopText = this.txtEisDacStop.Text;
 
             this.InitializeControls();
             this.InitializeToolTips();
@@ -130,8 +140,10 @@
                 t =>
                 {
                     // Shows three decimals, so 1.2 becomes "1.200". Setting this text raises no
-                    // DacStopVoltageChanged, because that event only fires on Enter or Leave.
+                    // DacStopVoltageChanged, because that event only fires on Enter, or on Leave
+                    // when the text differs from the one remembered here.
                     t.Text = value.ToString("F3");
+                    this.eisDacStopText = t.Text;
                 });
         }
 
@@ -277,7 +289,12 @@
 
         private void OnEisDacStopLeave(object sender, EventArgs e)
         {
-            this.ParseEisDacStop();
+            // Only a new entry is committed. The displayed text is rounded to three decimals, so
+            // sending it back from an untouched box could shift the stop voltage.
+            if (this.txtEisDacStop.Text != this.eisDacStopText)
+            {
+                this.ParseEisDacStop();
+            }
         }
 
         private void OnWelrevexComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -297,9 +314,12 @@
 
         private void ParseEisDacStop()
         {
-            // Invalid text shows a message, raises nothing, and leaves the text as typed.
+            // Invalid text shows a message, raises nothing, and is replaced by the last good text.
             if (double.TryParse(this.txtEisDacStop.Text, out var value))
             {
+                // Remembered before the event is raised, because a listener may call
+                // DisplayDacStopVoltage, and the text it displays must then be the one kept.
+                this.eisDacStopText = this.txtEisDacStop.Text;
                 this.DacStopVoltageChanged?.Invoke(this, new EventArgs<double>(value));
             }
             else
@@ -307,6 +327,9 @@
                 MessageBox.Show(
                     "Input is not a valid decimal number. Please only use digits between 0-9 and the decimal point",
                     "AC DAC Stop Value");
+
+                // Restored after the message closes, so the entry can be read while it is open.
+                this.txtEisDacStop.Text = this.eisDacStopText;
             }
         }
 
